Every repair craft on a soulbound wearable restores the same fixed 50 durability, however durable the item is. That is half of an item with a maximum of 100, but only a twelfth of one with 600. Item authors need to set the repair per item in its JSON attributes: `repairDurability` for a number of points, or `repairDurabilityShare` for a share of the maximum, above 0 and at most 1. The share wins when both are valid. Out-of-range values should be ignored with a log warning. Items without either setting must repair exactly as today, and no repair may exceed the maximum.

The constructor sets `RepairCost` to 50, and its summary says that each repair craft adds 50 durability. The crafting code then uses `RepairCost` directly, both in the check against the maximum and in the value that it stores. The property is private, so an item definition has no say in it.

The weakness shows as soon as maximums differ. The crafting code asks `GetMaxDurability` for the maximum of the output stack, so it already expects that value to vary. The repair amount does not follow it. A craft is generous on a fragile piece and hardly worth its materials on a sturdy one, and the only remedy today is to change the class for every item at once.

The item's own attributes are the natural place for this setting. The file header describes `magicStatModifiers` as an optional entry that is parsed from those attributes, so item authors already know this pattern. I read the repair settings in `OnLoaded`, after the particle setup, because `base.OnLoaded` has already run there and the `api` is at hand for logging. Reading once is enough, since the attributes describe the item type and not a single stack.

I considered offering only a flat number. It is the smallest extension, but an author with many variants would have to work out a separate number for each maximum and update it whenever a maximum changes. A share solves that with one value. The flat number is still useful when a designer wants an exact figure, so I support both. If both are valid, the share takes precedence. Taking the larger of the two would be awkward, because the default of 50 would then silently override a small share that the author chose on purpose.

The share defaults to 0, which means that it is not set, and `GetRepairAmount` then returns `RepairCost`. The constructor keeps its 50, so an item with neither entry gets the amount that it gets now. This matters because existing item definitions probably contain neither name, and their balance must not move.

Take an item with a maximum of 600 and a stored durability of 100. Under the present lines, 100 plus 50 is 150, which is not above 600, so 150 is stored. With `repairDurabilityShare` set to 0.25, the amount is 150 and the stored value becomes 250. If the same item stands at 500, the present lines store 550. With the share, 150 is more than the 100 points that are missing, so the else branch stores the maximum of 600.

For the default, the example in the existing comment still holds. With a maximum of 100, a durability of 30 becomes 80, and a durability of 70 is set to 100 under both versions. The comment does need to say that these figures assume a repair of 50, because that is no longer true of every item. The constructor summary and the last sentence of the header need the same correction.

The comparison deserves care once the amount comes from data. Today it adds `RepairCost` to `remainingDurability` and tests whether the sum is above `maxDurability`. That is harmless with 50, but an author might write 2147483647 to mean a full repair. The sum would then wrap to a negative number in ordinary unchecked arithmetic, pass the test, and a negative durability would be stored. I therefore compare the amount with `maxDurability - remainingDurability`. For ordinary values this is the same condition, including the case where the repair lands exactly on the maximum, and it cannot wrap for a huge repair amount.

Rounding is the other numeric question. I round the product of maximum and share to the nearest integer. Rounding up would be risky, because a share such as 0.1 has no exact binary form and the product could come out one point too high. Rounding to nearest can give 0, however: a share of 0.001 on a maximum of 100 is 0.1 and rounds to 0. A craft that uses materials and restores nothing would look like a fault, so the amount never falls below 1.

Invalid values should not stop an item from loading. A `repairDurability` of 0 or less leaves the 50 in place, and a share of 0 or less, or above 1, leaves the share unset. Each case writes a warning with the item code and the name of the entry, so the author can find the mistake. If an invalid share stands next to a valid flat amount, the flat amount applies. I pass 0 as the default to `AsInt` and `AsFloat`, so that text in place of a number should also end in the warning. How those two methods treat such text still has to be checked.

I leave the stored attribute alone: it is still `durability`, written with `SetInt`, so saved stacks need no conversion. Stacks at full durability still skip the whole block, because the outer condition stays. I also keep the name `RepairCost`, although it really holds an amount restored, since renaming it would add noise without helping anyone who writes item definitions.

A test should first pin the default: with a maximum of 100 and no settings, 30 becomes 80, 50 becomes 100 and 70 becomes 100. It should then cover a flat `repairDurability` of 20, where 30 becomes 50, and a share of 0.25 on a maximum of 600, where 100 becomes 250 and 500 becomes 600. Further cases are both entries together, a share that rounds to 0, the largest integer as flat amount, and out-of-range values such as -5 and 1.5, which must log a warning and fall back to 50.

@@ -3,7 +3,8 @@
  * its name, and repair by crafting. OnLoaded sets fixed mana costs and parses optional
  * magicStatModifiers from the item's attributes. The soulbinding hint shows until the stack
  * carries either soulbound attribute. Picking the item up fires a magic-armor achievement, and
- * repair recipes add RepairCost durability up to the maximum.
+ * repair recipes add durability up to the maximum. The amount per repair is RepairCost, unless the
+ * item's attributes set repairDurability (points) or repairDurabilityShare (share of the maximum).
  */
 namespace dravolor.src.common.item.wearable
 {
@@ -27,7 +28,14 @@
     private int SoulboundManaCostTier3 { get; set; }
     private int SoulboundManaCostTier4 { get; set; }
     private int SoulboundManaCostAttunementCore { get; set; }
+    /// <summary>
+    /// Durability points added by each repair craft while RepairShare is not set.
+    /// </summary>
     private int RepairCost { get; set; }
+    /// <summary>
+    /// Share of the maximum durability added by each repair craft. 0 means not set.
+    /// </summary>
+    private float RepairShare { get; set; }
     private int MaxDurabilityAmount { get; set; }
     public ParticleSystemRM ParticlesRM;
     public static string NAME { get; } = "ItemWearableSoulboundRM";
@@ -37,7 +45,8 @@
     protected string AttributeIsSoulboundTextOnly { get; } = "item-attribute-soulbound_rm";
     protected string AttributeSoulboundPlayerIDTextOnly { get; } = "item-attribute-soulbound-playerid_rm";
     /// <summary>
-    /// Each repair craft adds 50 durability.
+    /// Each repair craft adds 50 durability by default. OnLoaded replaces this amount when the
+    /// item's attributes contain a valid repair setting.
     /// </summary>
     public ItemWearableSoulboundRM() {
       RepairCost = 50;
@@ -57,6 +66,8 @@
       ParticlesRM = new ParticleSystemRM();
       ParticlesRM.InitEntityParticles();
 
+      LoadRepairSettings(api);
+
       // The null-conditional chain leaves MagicStatModifers null when the item has no attributes
       // or no magicStatModifiers entry.
       var magicStatAttrs = this.Attributes?["magicStatModifiers"];
@@ -70,6 +81,49 @@
         }
       }
     }
+    /// <summary>
+    /// Reads the optional repair settings from the item's attributes. repairDurability is a number
+    /// of durability points above 0. repairDurabilityShare is a share of the maximum durability,
+    /// above 0 and at most 1. A value outside its range is ignored with a warning.
+    /// </summary>
+    private void LoadRepairSettings(ICoreAPI api)
+    {
+      var repairAmountAttr = this.Attributes?["repairDurability"];
+      if (repairAmountAttr?.Exists == true)
+      {
+        int repairAmount = repairAmountAttr.AsInt(0);
+        if (repairAmount > 0) {
+          RepairCost = repairAmount;
+        } else {
+          api.World.Logger.Warning("Ignoring repairDurability of item {0}. It must be above 0.", Code);
+        }
+      }
+
+      var repairShareAttr = this.Attributes?["repairDurabilityShare"];
+      if (repairShareAttr?.Exists == true)
+      {
+        float repairShare = repairShareAttr.AsFloat(0);
+        if (repairShare > 0 && repairShare <= 1) {
+          RepairShare = repairShare;
+        } else {
+          api.World.Logger.Warning("Ignoring repairDurabilityShare of item {0}. It must be above 0 and at most 1.", Code);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the durability points that one repair craft adds to an item with the given maximum.
+    /// RepairShare takes precedence over RepairCost when it is set.
+    /// </summary>
+    protected int GetRepairAmount(int maxDurability)
+    {
+      if (RepairShare <= 0) {
+        return RepairCost;
+      }
+      // A small share of a small maximum can round to 0, but a repair always adds at least 1.
+      return System.Math.Max(1, (int)System.Math.Round(maxDurability * RepairShare));
+    }
+
     public override string GetHeldItemName(ItemStack itemStack)
     {
       // Later matches overwrite earlier ones, so a path containing both "evocation" and
@@ -124,11 +178,13 @@
         int remainingDurability = outputSlot.Itemstack.Collectible.GetRemainingDurability(outputSlot.Itemstack);
         int maxDurability = GetMaxDurability(outputSlot.Itemstack);
         if (remainingDurability < maxDurability) {
-          // With a maximum of 100, a stored durability of 30 becomes 80. A stored durability of 70
-          // would reach 120, above the maximum, so it is set to 100. Stacks already at full
-          // durability are skipped.
-          if (!(remainingDurability + RepairCost > maxDurability)) {
-            outputSlot.Itemstack.Attributes.SetInt("durability", RepairCost + outputSlot.Itemstack.Attributes.GetInt("durability", 0));
+          int repairAmount = GetRepairAmount(maxDurability);
+          // With a maximum of 100 and the default repair of 50, a stored durability of 30 becomes
+          // 80. A stored durability of 70 would reach 120, above the maximum, so it is set to 100.
+          // Stacks already at full durability are skipped. Comparing with the missing durability
+          // keeps a very large configured amount from overflowing.
+          if (repairAmount <= maxDurability - remainingDurability) {
+            outputSlot.Itemstack.Attributes.SetInt("durability", repairAmount + outputSlot.Itemstack.Attributes.GetInt("durability", 0));
           } else {
             outputSlot.Itemstack.Attributes.SetInt("durability", maxDurability);
           }
